Bulk delete gives callers an unreliable answer. A requested key that matches no entity can be missing from the failed ids, so the caller believes it was deleted. A repeated key that fails validation can come back several times, along with a spurious failure in the log. When the service deletes in bulk, the logged processed count is always zero. The response should hold every requested id that was not deleted, once each, in request order, and the processed count should match what was deleted. Existing response overrides must keep working.

DeleteMany builds its answer by collecting failures as it meets them. Each branch appends to failedIds when it notices something wrong, and whatever nobody notices is taken as success. That is the root of the trouble. The client reads the returned list as what did not work and concludes that the rest is gone, so a failure that no branch records becomes a false success.

The clearest gap is a key with no entity behind it. The entities are loaded by filtering on keysSet, and nothing compares the result with the keys that were asked for. With a bulk validator, failedIds is filled only from the map the validator returns, which is built from loaded entities, so an unknown key cannot appear there. In the per-key fallback, an unknown key that validates without a critical result is not recorded either, and the deletion loop never sees it.

The fallback also has the opposite fault. When validation is critical, it adds the key to failedIds and then calls First on entitiesToDelete to find the entity to remove. If no such entity is there, First throws InvalidOperationException, the surrounding catch logs it as a failure and adds the key again. An ordinary validation refusal thus turns into a logged exception and a doubled id. Because the loop runs over keysParameter, which keeps duplicates, a key sent twice reaches the same state on its second pass.

A concrete request shows both faults. Take the fallback with the keys a, b, b, c, where a is deletable, b exists but is critical, and c does not exist and validates cleanly. Today the first b is added and its entity removed. The second b is added, First throws, and the catch adds b a third time. The result is b, b, b, with one exception logged and no word about c. With the new lines, a and b are loaded, only a passes validation, only a is deleted, and the answer is b, c.

The third fault is the count. entitiesProcessed starts at zero and is incremented only in the per-entity loop. When the service implements IManyEntitiesService, the entities go through its DeleteMany in one call and the counter is never touched, so EntitiesUpdatedInMassOperation receives 0 whatever happened. For three entities deleted that way I want it to receive 3.

I could patch each branch: add a missing-key check after loading, replace First with something that tolerates absence, deduplicate the loop and set the counter on the bulk path. That would mend these cases but keep the design that produced them, where every new way to fail needs its own bookkeeping. I prefer to turn it round. The steps report what was deleted, and the failed ids are the requested keys minus those. A key is a success only if something positively says so.

Except fits this exactly. It is a set difference, so each remaining key comes out once, and it yields them in the order of the first sequence, which is the request. The call uses keysParameter, so the caller gets its own keys back in its own order. That changes the order for the bulk validator, where failures now follow the enumeration of its result map, but a stable request order is easier for a client to match up and the task asks for it.

It also covers a case I would otherwise have to treat separately. If a bulk validator leaves an entity out of its map, that entity is neither deleted nor reported at present. With the difference taken against deleted ids it is still not deleted, but its id now appears among the failures. I do not know whether any validator does this, and probably none should, but the result is honest without extra code.

Validation and deletion move into two private methods, one returning the entities that may be deleted and one returning the ids that were. DeleteMany then reads as load, validate, delete, respond, and the two units of work keep their names and still wrap the same work. I keep the methods private because nothing here calls for a new extension point. The catch blocks need the customer id for the log, so a small helper asks the current principal for it again, on the same thread, just as DeleteMany does.

In the fallback, validation now runs over the loaded entities and passes entity.Id, where it used to run over the raw keys. A key with no entity is no longer validated, which is fine because there is nothing to protect and it is reported as failed anyway. Each entity is validated once however often its key was sent, and every entity handed to the deletion step has been through the validator. An exception from validation is still logged and still excludes only that entity.

The deletion step keeps its present behaviour for single entities: a false return or an exception affects only that entity and the loop goes on. For the bulk service, an exception still escapes DeleteMany as it does now, so no partial list is returned. If the call returns, I treat every entity passed in as deleted, which matches the present code, since it records no failures on that path. I read the ids before the call so the list does not depend on what the service does to the collection or the entities.

One point still has to be checked. The difference compares ids exactly, as the fallback already does with x.Id == key. If a store matched keys without regard to case, an entity could be loaded and deleted under a differently cased id and its requested key would then be reported as failed. I would rather keep exact comparison than guess at a looser rule that could hide a real failure.

The response hook keeps its signature and its arguments. ids is still the request as received, duplicates included, and failedIds is still a list of strings. EntityDetailedController overrides CreateDeleteManyResponse and passes both on to the base, so it needs no change. The started and validated counts also stay as they are, the number of requested keys; only the processed count gets a new meaning on the bulk path. The comments that describe the old bookkeeping have to follow, including the one in the file header.

Tests should pin the mixed request above for the fallback and check that the refusal of b logs no failure. A second case should use a bulk validator with an unknown key and expect that key back. A third should have a service delete return false for one entity and throw for another, and expect both ids once each while the rest are deleted. Finally, a bulk service given three entities should lead to a processed count of 3 and an empty failure list.

@@ -5,7 +5,8 @@
  * that yields a metadata dictionary, validation (the prefilled variant also receives that
  * metadata), and then an overridable Add, Update or Delete delegate. DeleteMany loads the
  * requested entities, validates them inside a read-only unit of work, deletes them inside a
- * writable one, logs timings and returns the ids that failed. The unit-of-work configurator is
+ * writable one, logs timings and returns every requested id that was not deleted, once each and
+ * in request order. The unit-of-work configurator is
  * optional; when it is null, no units of work are opened.
  */
 using Eldatix.TorvaNia.Application.Extensions;
@@ -228,15 +229,16 @@
 
 			var methodName = $"{GetType().Name}.DeleteMany";
 			// The "keys" action parameter is cast to IEnumerable<string>. Duplicate keys remain in
-			// this array and in the counts that are logged, but keysSet removes them.
+			// this array and in the started and validated counts that are logged. keysSet and the
+			// failed ids hold each key only once.
 			string[] keysParameter = ((IEnumerable<string>) parameters[DeleteManyKeysParameter]).ToArray();
 			TorvaNiaEventSource.Log.MassOperationStarted(customerId, methodName, keysParameter.Length);
 
-			List<string> failedIds = new List<string>();
 			var keysSet = new HashSet<string>(keysParameter);
 
-			// ToList materializes the query so that entities can be removed from the list below
-			// without querying the store again.
+			// ToList materializes the query so that the validation and deletion steps below work on
+			// the same entities without querying the store again. A key that matches nothing is
+			// simply absent here and ends up among the failed ids.
 			var entitiesToDelete = ((IReadOnlyService<TEntity>)_entityService).Get()
 				.Filter(keysSet, z => keysSet.Contains(z.Id), z => z, x => keysSet.Contains(x.Id))
 				.ToList(); //evaluate enumerable into memory
@@ -247,39 +249,7 @@
 
 			using (_unitOfWorkConfigurator?.BeginReadOnlyUnitOfWork($"{GetType().Name}.DeleteMany-Validation"))
 			{
-				if (_validationService is IManyEntitiesValidationService<TEntity> manyEntitiesValidationService)
-				{
-					var validatedEntities = manyEntitiesValidationService.ValidateBeforeDeleteMany(entitiesToDelete);
-					// The bulk validator returns a map from each entity to its result. Ids with
-					// critical results go to failedIds and the rest are kept for deletion. A
-					// requested key with no loaded entity appears in neither list.
-					failedIds = new List<string>(validatedEntities.Where(x => x.Value.IsCritical).Select(x => x.Key.Id));
-					entitiesToDelete = validatedEntities.Where(x => !x.Value.IsCritical).Select(x => x.Key).ToList();
-				}
-				else
-				{
-					// This fallback validates each key on its own. When validation throws, the
-					// failure is logged, the key is marked failed and every loaded entity with
-					// that id is removed.
-					foreach (var key in keysParameter)
-					{
-						try
-						{
-							var validation = _validationService.ValidateBeforeDelete(key);
-							if (validation.IsCritical)
-							{
-								failedIds.Add(key);
-								entitiesToDelete.Remove(entitiesToDelete.First(x => x.Id == key));
-							}
-						}
-						catch (Exception ex)
-						{
-							TorvaNiaEventSource.Log.Failure(customerId, ex);
-							failedIds.Add(key);
-							entitiesToDelete.RemoveAll(x => x.Id == key);
-						}
-					}
-				}
+				entitiesToDelete = GetDeletableEntities(entitiesToDelete);
 			}
 
 			TimeSpan elapsed = massDeletionTimer.Elapsed;
@@ -288,50 +258,102 @@
 				elapsed.ToString());
 			massDeletionTimer.Restart();
 
-			var entitiesProcessed = 0;
+			List<string> deletedIds;
 
 			// Every deletion shares one writable unit of work named after methodName.
 			using (_unitOfWorkConfigurator?.BeginUnitOfWork(methodName))
 			{
-				if (_entityService is IManyEntitiesService<TEntity> manyEntitiesService)
-				{
-					// On the bulk path entitiesProcessed is never incremented, so the logged
-					// processed count is 0.
-					manyEntitiesService.DeleteMany(entitiesToDelete);
-				}
-				else
-				{
-					foreach (var entity in entitiesToDelete)
-					{
-						try
-						{
-							// A false return or an exception marks only that entity as failed, and
-							// the loop continues with the rest.
-							if (!_entityService.Delete(entity))
-							{
-								failedIds.Add(entity.Id);
-								continue;
-							}
-
-							entitiesProcessed++;
-						}
-						catch (Exception ex)
-						{
-							TorvaNiaEventSource.Log.Failure(customerId, ex);
-							failedIds.Add(entity.Id);
-						}
-					}
-				}
+				deletedIds = DeleteEntities(entitiesToDelete);
 			}
 
 			elapsed = massDeletionTimer.Elapsed;
-			TorvaNiaEventSource.Log.EntitiesUpdatedInMassOperation(customerId, methodName, entitiesProcessed, elapsed.ToString());
+			TorvaNiaEventSource.Log.EntitiesUpdatedInMassOperation(customerId, methodName, deletedIds.Count, elapsed.ToString());
 
 			massDeletionTimer.Stop();
+
+			// A key counts as failed unless its entity is known to be deleted. That covers keys that
+			// match nothing, critical validation results and failed deletions alike. Except drops
+			// duplicates and keeps the order of the request.
+			var failedIds = keysParameter.Except(deletedIds).ToList();
 
 			// By default the response is 200 with the failed ids, and ids is ignored; subclasses
 			// can override this to shape the response.
 			return CreateDeleteManyResponse(keysParameter, failedIds);
+		}
+
+		// Validation step of DeleteMany: returns the entities that may be deleted. Entities that are
+		// left out are reported as failed, because their ids never reach the deleted ids.
+		private List<TEntity> GetDeletableEntities(List<TEntity> entities)
+		{
+			if (_validationService is IManyEntitiesValidationService<TEntity> manyEntitiesValidationService)
+			{
+				// The bulk validator returns a map from each entity to its result. An entity with a
+				// critical result, or with no result at all, is left out.
+				return manyEntitiesValidationService.ValidateBeforeDeleteMany(entities)
+					.Where(x => !x.Value.IsCritical)
+					.Select(x => x.Key)
+					.ToList();
+			}
+
+			// This fallback validates each loaded entity on its own, once, however often its key
+			// was requested.
+			var deletableEntities = new List<TEntity>();
+			foreach (var entity in entities)
+			{
+				try
+				{
+					var validation = _validationService.ValidateBeforeDelete(entity.Id);
+					if (!validation.IsCritical)
+					{
+						deletableEntities.Add(entity);
+					}
+				}
+				catch (Exception ex)
+				{
+					// When validation throws, only this entity is left out.
+					LogDeleteManyFailure(ex);
+				}
+			}
+
+			return deletableEntities;
+		}
+
+		// Deletion step of DeleteMany: returns the ids of the entities that were deleted.
+		private List<string> DeleteEntities(List<TEntity> entities)
+		{
+			if (_entityService is IManyEntitiesService<TEntity> manyEntitiesService)
+			{
+				// The bulk service signals failure only by throwing, which ends the whole request.
+				// The ids are read first, so they do not depend on what the service does to the list.
+				var ids = entities.Select(x => x.Id).ToList();
+				manyEntitiesService.DeleteMany(entities);
+				return ids;
+			}
+
+			var deletedIds = new List<string>();
+			foreach (var entity in entities)
+			{
+				try
+				{
+					// A false return or an exception affects only that entity, and the loop
+					// continues with the rest.
+					if (_entityService.Delete(entity))
+					{
+						deletedIds.Add(entity.Id);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogDeleteManyFailure(ex);
+				}
+			}
+
+			return deletedIds;
+		}
+
+		private static void LogDeleteManyFailure(Exception ex)
+		{
+			TorvaNiaEventSource.Log.Failure(Thread.CurrentPrincipal.GetCustomerId(), ex);
 		}
 
 		protected IQueryable<TEntity> PutMany<TMassUpdate>(
@@ -346,6 +368,8 @@
                 massUpdates.Where(x => x.Id != null).Where(x => Request.CheckAccess("Put", typeof(TEntity).Name, x.Id)).ToList(), updateLogic, unitOfWorkExceptions);
 		}
 
+		// ids holds the requested keys as received, duplicates included. failedIds holds each
+		// requested key that was not deleted, once and in request order.
 		protected virtual IHttpActionResult CreateDeleteManyResponse(IEnumerable<string> ids, IEnumerable<string> failedIds)
 		{
 			return Ok(failedIds);
